When the server awards a second bingo number while the popup for the first is still waiting behind a battle screen, the first is never shown and never reaches the list the lobby uses to find completed lines. If the first popup is already up, it is cut short. Each successful award should get its own popup for the full three seconds, in order of arrival.

Recv_S2C_BingoGetNumber writes every received packet straight into bingogetPacket, then on Success stops and restarts ShowAndHidePopup. There is only one slot, so an award still held back by the battle wait is simply overwritten. Show is also what adds a new number to getNumber, which means the loss is more than cosmetic: BingoLobbyEffect walks that list to search for lines. The slot is overwritten before the result is checked, too, so a NotEvent packet arriving during the wait replaces the award that Show is about to use.

I keep successful packets in a queue and assign bingogetPacket only when an award's turn comes. Recording the number directly in the handler would save the list entry, but the player would still miss the popup, and the number would be recorded before its popup appears. A flag saying that the coroutine is busy is another option, but it can stay set if the GameObject is deactivated or the coroutine throws, and then later awards would never start. Keeping the existing stop and start by name avoids that, provided a restart respects a popup already on screen. For that I remember when the current popup is due to go, and the coroutine waits out the remainder first.

Take numbers 7 and 12, both with item rows, where 7 arrives during a town battle and 12 follows before the result panel is active. Today 12 replaces 7, and only 12 appears. With the queue, 7 appears once the panel is active and 12 follows three seconds later. With no battle screen up, 7 at second 0 and 12 at second 1 today means 7 is visible for one second and 12 runs from 1 to 4. Under the new behaviour 7 stays until 3 and 12 runs from about 3 to 6.

The battle check runs again for every award, so while PvpTeamBattleUI is active there is another 2.5 second pause between popups, and an arrival during that pause restarts it, as it does now. Without a battle wait, the popup is hidden and shown again in the same step. AdvQuestResultUI loops while _uiObj is active, so it probably stays waiting through the whole run; that longer wait is intended. A later number also enters getNumber later than today, because it is recorded when shown. MainLobbyUI replaces that list, so it still has to be checked that a number added after the replacement is picked up on a later pass.

The coroutine can dequeue safely because it is started only after a packet is queued or when the queue is not empty. A test should pin down two awards during a battle wait, two awards without one, and a NotEvent packet between an award and its popup. In each case every award should appear once, in order, for three seconds, and the NotEvent packet should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived popup when the server awards a bingo number. Awake registers a packet
- * handler, and on a Success result the handler restarts the ShowAndHidePopup coroutine. That
- * coroutine first waits while a battle screen is up, then calls Show and hides the popup three
- * seconds later. Show fills the labels from the last received packet. When the number is new
+ * handler, and on a Success result the handler queues the packet and restarts the
+ * ShowAndHidePopup coroutine. That coroutine lets a popup already up finish, waits while a battle
+ * screen is up, then calls Show for the oldest queued packet, hides the popup three seconds later
+ * and goes on to the next one. Show fills the labels from that packet. When the number is new
  * (is_need_num true), Show appends its item ID to getNumber, which BingoLobbyEffect reads to find
  * completed lines.
  */
@@ -23,10 +24,17 @@
 
 	bool _isFirstShow = true;
 	/// <summary>
-	/// Starts as an empty packet so Show has a value before any packet arrives; each received
-	/// packet replaces it.
+	/// Starts as an empty packet so Show has a value before any packet arrives; each award
+	/// replaces it when its turn to be shown comes.
 	/// </summary>
 	S2C_BingoGetNumber bingogetPacket = new S2C_BingoGetNumber();
+
+	const float _showSeconds = 3f;
+	/// <summary>
+	/// Awards that have not been shown yet, oldest first.
+	/// </summary>
+	Queue<S2C_BingoGetNumber> _waitingPackets = new Queue<S2C_BingoGetNumber>();
+	float _hideTime = 0f;
 
 	// Use this for initialization
 	void Awake() {
@@ -81,6 +89,12 @@
 		}
 	}
 	IEnumerator ShowAndHidePopup() {
+		// A popup that is up when the coroutine restarts keeps the rest of its time.
+		while ( _uiObj.activeSelf && Time.time < _hideTime ) {
+			yield return null;
+		}
+		_uiObj.SetActive(false);
+
 		if ( TownBattleUI.Instance.gameObject.activeSelf ) {
 			// Polls every 0.1 seconds until the town battle result panel is active.
 			while ( TownBattleResultUI.Instance._townBattleResultPanel.activeSelf == false ) {
@@ -91,19 +105,24 @@
 			yield return new WaitForSeconds(2.5f);
 		}
 
+		bingogetPacket = _waitingPackets.Dequeue();
 		Show();
-		yield return new WaitForSeconds(3f);
+		_hideTime = Time.time + _showSeconds;
+		yield return new WaitForSeconds(_showSeconds);
 		_uiObj.SetActive(false);
+
+		if ( _waitingPackets.Count > 0 )
+			StartCoroutine("ShowAndHidePopup");
 	}
 
 	void Recv_S2C_BingoGetNumber(CPacket packet) {
-		bingogetPacket = packet.GetBsonPacket<S2C_BingoGetNumber>();
-		if ( bingogetPacket != null ) {
-			switch((BingoGetNumberResult)bingogetPacket.result) {
+		S2C_BingoGetNumber receivedPacket = packet.GetBsonPacket<S2C_BingoGetNumber>();
+		if ( receivedPacket != null ) {
+			switch((BingoGetNumberResult)receivedPacket.result) {
 				case BingoGetNumberResult.Success:
-					// Stopping by name before starting by name restarts the wait and the
-					// three-second timer when a second award arrives, instead of running two
-					// copies.
+					_waitingPackets.Enqueue(receivedPacket);
+					// Stopping by name before starting by name keeps a single copy running. The
+					// battle wait starts over, but a popup already up keeps its own hide time.
 					StopCoroutine("ShowAndHidePopup");
 					StartCoroutine("ShowAndHidePopup");
 					break;
